The ordinary histogram bars are always drawn black, while both limit colours can be chosen. Let users of the control pick the ordinary bar colour too, in code or in the designer, so the chart stays readable on dark forms. Black must remain the default.

When AddDataPoint redraws the chart, it picks a colour for each bar. The bar at mMaxLimitBin takes _maxLimitColor, the bar at mMinLimitBin takes _minLimitColor, and every other bar falls into the last branch, which assigns System.Drawing.Color.Black. The two limit colours live in fields with defaults, but that last colour is a literal. Since it is assigned to every ordinary bar on each new sample, a host that recolours those bars itself loses its choice on the next call.

I want a BarColor property backed by a _barColor field that starts as black, with the last branch reading the field. I considered reusing the control's ForeColor, but that could change how existing forms look wherever it isn't black, so a separate property is safer. The setter only stores the value, just as the MaxLimitColor setter does, and the colour shows at the next AddDataPoint. Recolouring at once would mean repeating the limit-bin choice outside the redraw loop, which seems too much for a colour usually set once at start-up. A comment on the setter should say so.

Take mMaxLimitBin at 18, mMinLimitBin at 12 and limit lines shown. Today bar 5 is black whatever the host wants. With BarColor set to SteelBlue, bar 5 becomes SteelBlue on the next sample, while bars 18 and 12 keep their limit colours. If _showLimitLines is false, both limit conditions fail, so all bars take BarColor. If BarColor is never set, bar 5 is still black.

The designer default needs care: the attribute should be declared with the Color type and the text "Black", so that it converts to a real Color and compares equal to the field's starting value. A test should pin down that a new control reports black and that a colour assigned to the property reads back. The existing tests use MaxDataValue, NumInputPoints, Count and Min, none of which depend on bar colour.

@@ -23,6 +23,7 @@
         private int _maxLimit = 600;
         private System.Drawing.Color _minLimitColor = System.Drawing.Color.Green;
         private System.Drawing.Color _maxLimitColor = System.Drawing.Color.Red;
+        private System.Drawing.Color _barColor = System.Drawing.Color.Black;
         /// <summary>
         /// Also becomes the Y axis maximum when set through NumInputPoints, since one bin can hold
         /// at most every sample in the window.
@@ -160,6 +161,23 @@
             set
             {
                 this._maxLimitColor = value;
+            }
+        }
+
+        [Category("Appearance"),
+		Description("Color for bars that are not highlighted as limit bars."),
+		DefaultValue(typeof(System.Drawing.Color), "Black")
+		]
+        public System.Drawing.Color BarColor
+        {
+            get
+            {
+                return this._barColor;
+            }
+            set
+            {
+                // Only stored here; the bars take the new color on the next AddDataPoint.
+                this._barColor = value;
             }
         }
 
@@ -300,7 +318,7 @@
                 else if ((i == mMinLimitBin) && (_showLimitLines))
                     mPoints[i].Color = _minLimitColor;
                 else
-                    mPoints[i].Color = System.Drawing.Color.Black;
+                    mPoints[i].Color = _barColor;
                 mChart.Series[0].Points.Add(mPoints[i]);
             }
 
